The panel's RENDER, REWORK, DUAL RENDER and BATCH buttons stay clickable while Rhino is already running a command, whether that is another DrariFen render or something like a line waiting for its first point. Clicking one then probably sends the command name into the running command's prompt instead of starting a render, or queues a second render behind the first. The panel should show when Rhino is busy with a command, grey out those four actions until it is idle again, and say in the command line why a click was ignored.

Today each action button comes from `MakeButton`, and its click handler does one thing: `RhinoApp.RunScript(commandScript, echo: false)` inside a try/catch that only writes the exception message. Nothing checks what Rhino is doing at that moment. The buttons sit in a dockable panel that stays on screen while the user works. So it is easy to click RENDER while a modelling command is still asking for input, or while a batch render started from the same panel is still going.

`RunScript` with a command name is meant for an idle command line. With a command already active, the script text is probably taken as input to that command's prompt. The user then gets a confusing "unknown option" style response, or the running command swallows the text, and no render starts. With a DrariFen command running, a second click most likely starts a nested or queued render the user did not mean to start. Neither case is an error the catch block would see, so the panel gives no sign that anything went wrong.

What I want is simple. While any Rhino command is running, the four action buttons are disabled, a short line in the panel says why, and they come back as soon as Rhino is idle. Sign in and sign out are left alone. Sign in opens a modal Eto dialog, and sign out calls `ConfigManager.ClearAuth()` directly. Neither goes through the command line.

RhinoCommon already has what this needs, and it is the same library the file uses for `RhinoApp`. `Rhino.Commands.Command.InCommand()` answers whether a command is running. The static events `Command.BeginCommand` and `Command.EndCommand` report when that changes. I use the fully qualified name, as the file already does with `DorveRia.Config.ConfigManager`, so no new using directive is needed and `Command` cannot clash with any other type.

The panel already has a pattern for state that changes outside its own control: `RefreshStatus` is driven by three sources. These are `ConfigManager.AuthChanged` (marshalled through `Application.Instance.AsyncInvoke`), `Shown`, and a one-second `UITimer`. It also keeps "last seen" values so that it only touches a control when the value really changes. I put the command state into that same method rather than building a second refresh path. A separate `_lastBusy`, typed `bool?` like `_lastLoggedIn`, starts as null so that the first refresh always writes the buttons' `Enabled` and the busy label's `Visible`. After that they are only flipped on a real change, so the layout is not rebuilt on every tick.

I also considered only guarding the click handler and not disabling anything. That would stop the stray text, but the user would still see four live-looking buttons that do nothing. Disabling the buttons tells the user the panel is waiting before they click. I also thought about relying only on the poll. A one-second poll leaves a visible window in which a freshly started command has not yet greyed the buttons. Subscribing to `BeginCommand` and `EndCommand` closes most of that window. The poll stays as the backstop.

Timing matters in the event handler. `EndCommand` fires while Rhino is still finishing the command, so `InCommand()` read at that moment may still say true. The new handler therefore does not read the state itself. Like `OnAuthChanged`, it only posts `RefreshStatus` through `AsyncInvoke`, so the read happens after the event has returned. If that read still says busy, for example because a scripted sequence starts the next command right away, the next poll tick picks up the idle state within about a second. Marshalling also covers the case where these events are raised off the UI thread, the same concern the `OnAuthChanged` comment already names.

The busy check goes into its own try/catch after the existing one in `RefreshStatus`. The existing block can throw from `ConfigManager`, for example while reading the email or the cached credits. If it did, the shared `catch { }` would skip anything after it in the same block. Keeping the two apart means a config read failure cannot leave the buttons stuck in the wrong state, and the reverse holds too.

The click handler still gets a guard. The buttons may not be disabled yet at the instant of a click, before the deferred refresh or the next tick has run. In that window `MakeButton`'s handler now checks `InCommand()` first. If it is true, the handler writes "DrariFen: finish or cancel the running command first." and returns without calling `RunScript`. `MakeButton` stays static; the guard needs no instance state.

On the constructor side, the four buttons returned by `MakeButton` are kept in a readonly `_actionButtons` array so `RefreshStatus` can loop over them. A new `_busyLabel` is created hidden, using the same monospace 9pt font as the other small labels and the dark red already used for "buy credits". It sits in the stack just under `_signInButton`, directly above the buttons it explains. Both are assigned before the constructor's final `RefreshStatus()` call, which matters because that call now touches them.

Subscriptions must be undone, or a closed-then-reopened panel would keep the old instance alive through static Rhino events. That is exactly what the existing comment warns about for `AuthChanged`. The `UnLoad` handler gets two more independently guarded lines that remove `OnCommandStateChanged` from `BeginCommand` and `EndCommand`. Its comment becomes "doesn't skip the others". The poll comment, which today says the timer only picks up cached values, now also mentions command state. The `RefreshStatus` summary says it also updates the action buttons.

Take a user in the middle of a line command, at the prompt for the next point, who clicks RENDER. With the present lines the click runs `RunScript("_DrariFenRender", echo: false)`, and the text most likely goes to the line command's prompt. The result is a command-line complaint, or nothing at all, and no render. With the new lines, `BeginCommand` for the line has already posted a refresh. `InCommand()` returned true, `_lastBusy` went from false to true, the four buttons are disabled and `_busyLabel` is visible, so the click never happens. If the click lands in the short gap before that refresh, the guard prints the message and returns. After the line command ends, the deferred refresh or the next tick reads false and turns everything back on.

A second case is a BATCH render started from the panel itself. During it `InCommand()` is true, so REWORK and the other buttons stay grey until the batch ends. Today a second click on BATCH would probably start another batch or feed its name into the first one's prompts.

A test should pin down three things. With no command running, the four action buttons are enabled and the busy label is hidden after the panel opens. While a command is held open, for instance one waiting on a get, the buttons report `Enabled == false` and the label is visible. Within a second or so of that command ending, both return to their idle state. It should also check that signing out during a running command still works and that the sign-in button's visibility is unaffected by the busy state, since those are deliberately outside the new rule.

@@ -27,6 +27,11 @@
         private readonly Label _emailLabel;
         private readonly Button _signInButton;
         private readonly Button _signOutButton;
+        private readonly Label _busyLabel;
+        /// <summary>
+        /// The buttons that go through RhinoApp.RunScript and so must wait while a command runs.
+        /// </summary>
+        private readonly Button[] _actionButtons;
 
         public DrariFenPanel(uint documentSerialNumber)
         {
@@ -67,6 +72,16 @@
             var reworkButton = MakeButton("REWORK", "_DrariFenRework", "Re-prompt a previously saved render");
             var dualButton = MakeButton("DUAL RENDER", "_DrariFenDualRender", "Render two open viewports together");
             var batchButton = MakeButton("BATCH", "_DrariFenBatchRender", "Render every open viewport");
+            _actionButtons = new[] { renderButton, reworkButton, dualButton, batchButton };
+
+            // Shown only while Rhino is running a command, to explain why the actions are greyed out.
+            _busyLabel = new Label
+            {
+                Text = "// busy: finish or cancel the running command",
+                Font = new Font(FontFamilies.Monospace, 9f, FontStyle.None),
+                TextColor = Color.FromArgb(0x8B, 0x00, 0x00),
+                Visible = false,
+            };
 
             _signInButton = new Button
             {
@@ -131,6 +146,7 @@
                     buyCreditsButton,
                     new Panel { Height = 10 },
                     _signInButton,                      // shown only when logged out
+                    _busyLabel,                         // shown only while a command runs
                     renderButton,
                     reworkButton,
                     dualButton,
@@ -145,20 +161,26 @@
             // refresh. Unsubscribed on Unload so a closed-then-reopened panel
             // doesn't leak handlers.
             DorveRia.Config.ConfigManager.AuthChanged += OnAuthChanged;
+            // Rhino's command begin/end events keep the action buttons in step
+            // with whether a command is running.
+            Rhino.Commands.Command.BeginCommand += OnCommandStateChanged;
+            Rhino.Commands.Command.EndCommand += OnCommandStateChanged;
             Shown += (s, e) => RefreshStatus();
 
             // Poll the local signed-in cache only, so Rhino's UI thread never
             // waits on a network request.
             _pollTimer = new UITimer { Interval = 1.0 };
-            // Picks up changes to the cached values within about a second, whether or not
-            // AuthChanged fires.
+            // Picks up changes to the cached values and to the running-command state within
+            // about a second, whether or not AuthChanged or the command events fire.
             _pollTimer.Elapsed += (s, e) => RefreshStatus();
             _pollTimer.Start();
             UnLoad += (s, e) =>
             {
                 // Each step is guarded separately so that UnLoad never throws and one failure
-                // doesn't skip the other.
+                // doesn't skip the others.
                 try { DorveRia.Config.ConfigManager.AuthChanged -= OnAuthChanged; } catch { }
+                try { Rhino.Commands.Command.BeginCommand -= OnCommandStateChanged; } catch { }
+                try { Rhino.Commands.Command.EndCommand -= OnCommandStateChanged; } catch { }
                 try { _pollTimer.Stop(); } catch { }
             };
 
@@ -175,6 +197,18 @@
         /// </summary>
         private int _lastCredits = -1;
         private bool? _lastLoggedIn;
+        /// <summary>
+        /// Null forces the first refresh to write the action buttons' Enabled state and the busy
+        /// label's visibility.
+        /// </summary>
+        private bool? _lastBusy;
+
+        private void OnCommandStateChanged(object sender, Rhino.Commands.CommandEventArgs e)
+        {
+            // Deferred like OnAuthChanged: EndCommand fires before Rhino has finished the
+            // command, so the state is read afterwards. The poll covers anything still pending.
+            try { Application.Instance.AsyncInvoke(() => RefreshStatus()); } catch { }
+        }
 
         private void OnAuthChanged(object sender, EventArgs e)
         {
@@ -195,6 +229,13 @@
             {
                 // The leading underscore runs the English command name whatever the Rhino
                 // language.
+                // A click can land before the refresh has disabled the button; the script
+                // would then go to the running command's prompt instead.
+                if (Rhino.Commands.Command.InCommand())
+                {
+                    RhinoApp.WriteLine("DrariFen: finish or cancel the running command first.");
+                    return;
+                }
                 try { RhinoApp.RunScript(commandScript, echo: false); }
                 catch (Exception ex) { RhinoApp.WriteLine("DrariFen: " + ex.Message); }
             };
@@ -202,7 +243,8 @@
         }
 
         /// <summary>
-        /// Refresh credits label + email label from local state.
+        /// Refresh credits label + email label from local state, and enable the action buttons
+        /// only while no Rhino command is running.
         /// </summary>
         public void RefreshStatus()
         {
@@ -237,6 +279,22 @@
                 }
             }
             catch { }
+
+            // Separate from the auth block so a config failure there cannot leave the
+            // action buttons in the wrong state.
+            try
+            {
+                bool busy = Rhino.Commands.Command.InCommand();
+                // Only flip on actual state change, as with the sign-in buttons above.
+                if (_lastBusy != busy)
+                {
+                    _lastBusy = busy;
+                    foreach (var button in _actionButtons)
+                        button.Enabled = !busy;
+                    _busyLabel.Visible = busy;
+                }
+            }
+            catch { }
         }
 
         /// <summary>
